An instant-time query against the sample history returns the N samples nearest to the requested time, but there is no way to say how far from that time a sample may be. If the history has a gap, the query quietly reaches back, or forward, as far as it has to. A "latest value before 10:00" request can then come back with a sample from days earlier. Callers need to be able to cap how far from the requested time a sample may lie. Today's callers, which give no cap, must get exactly the same results as now.

The builder writes a WITH clause for the latest update per timestamp, then a SELECT TOP with the sample count, then an inner join to that set. The WHERE clause limits the instance and compares the time column against the Time parameter. It uses <= when AfterTime is false and >= when it is true. The ORDER BY runs away from the requested time, so TOP keeps the closest rows. Only one side of the window is ever bounded. On the far side there is no limit at all, so the nearest samples may be arbitrarily far away.

Take a query for 10:00 with AfterTime false and a count of 2, against a history that holds 09:59 and then nothing until 09:30. It returns 09:59 and 09:30. For many uses, such as taking the value "as of" a moment, a sample from half an hour or a day before is stale. The caller then has to post-filter rows it had no wish to load. With a five-minute cap, the same query should return only 09:59.

I want the cap to be optional, and absent by default. The repository calls Build(Provider, table, query, instance.Id), and that call has to keep compiling and keep producing the same SQL. So I add a trailing optional TimeSpan? maximumDistance parameter to Build, defaulting to null, and pass it through to BuildWhereClause. The query type would be the more natural home for such a setting, but it lives outside this builder. A distance stated relative to the requested time fits this builder's job, and callers can opt in one call at a time.

I express the cap as a distance rather than an absolute bounding time. That way the caller does not have to know which side of the requested time the window opens on. The builder already switches on AfterTime for both the comparison and the sort. It can turn the distance into a bound the same way: Time minus the distance when looking back, and Time plus it when looking forward. The far-side criterion then uses the opposite operator to the existing one, >= when looking back and <= when looking forward. That makes the window closed at both ends, which matches the comment that the boundary time itself is included. It goes in as another AND line directly after the existing time comparison, following the same WriteOperator, WriteColumn, WriteParameter and WriteLine pattern. It uses its own parameter name, LimitTime, so it does not clash with Time.

The bound is computed in a small static helper rather than inline, because the arithmetic has an edge case. query.Time is passed as a DateTime2 parameter, so it is probably a DateTime. Subtracting a large TimeSpan from a time near DateTime.MinValue, or adding one near DateTime.MaxValue, would throw. I check the headroom first: MaxValue minus Time going forward, and Time minus MinValue going back. If the distance exceeds the headroom, the bound would fall outside the representable range. Every stored time is already inside it, so the helper returns null and no extra criterion is written. This is correct rather than a fallback, since such a cap excludes nothing. The conditional expressions return null or a DateTime into a DateTime? return type, which the target-typed conditional allows.

A negative distance makes no sense. It would put the bound on the wrong side of the requested time, and the window would silently become empty apart from nothing. Build therefore throws ArgumentOutOfRangeException naming the parameter when the value is below TimeSpan.Zero. A zero distance stays legal. With AfterTime false, zero yields time <= Time AND time >= Time, so only a sample at exactly the requested time can match. That is a reasonable reading of "no distance allowed".

When maximumDistance is null, the helper returns null immediately and BuildWhereClause writes exactly the criteria it writes today. The SELECT, FROM, join and ORDER BY are untouched. The only observable change for existing callers is none at all. With a value, the only difference is one more AND line and one more parameter on the command. The WITH clause is left alone on purpose. It computes max updated dates up to the snapshot for every time. Narrowing it too would be an optimisation, not part of this option, and the outer WHERE already restricts the joined rows.

Comments stay accurate. The WHERE comment about the boundary being included either way still holds, and I note next to the new criterion that its bound is inclusive too. The ORDER BY comment about TOP keeping the closest samples is unchanged in meaning. The cap only removes rows from the far end before TOP applies.

Tests should pin down several things. With no distance, the generated command text and parameters match today's. With AfterTime false, Time 10:00 and a five-minute distance, the command carries a LimitTime parameter of 09:55 and a >= comparison. Against the example history it returns only 09:59, while a sample at exactly 09:55 is kept. With AfterTime true, the bound is 10:05 and the operator is <=. A negative distance throws ArgumentOutOfRangeException. A huge distance from a time near DateTime.MinValue, looking back, produces no LimitTime parameter instead of an overflow.

The placement comes down to a handful of spots in the file. One is a constant for the new parameter name. Another is the documented signature of Build, with its validation and the pass-through to BuildWhereClause. The widened BuildWhereClause signature and its added criterion are a third. The last is the bound helper, which sits just before the ORDER BY builder.

@@ -16,6 +16,11 @@
         private const string TimeParameter = "Time";
 
         /// <summary>
+        /// The parameter for the farthest time from the requested time that a sample may have.
+        /// </summary>
+        private const string LimitTimeParameter = "LimitTime";
+
+        /// <summary>
         /// The alias name to use for the clause that represents the maximum updated date for each time.
         /// </summary>
         private const string MaxUpdatedDatesAlias = "DataSamplesMaxUpdatedDateByTime";
@@ -61,15 +66,28 @@
         /// <param name="instanceId">
         /// The ID of the instance that retrieved the data to include.
         /// </param>
+        /// <param name="maximumDistance">
+        /// The largest distance from the requested time that a returned sample may have, or
+        /// <see langword="null"/> to search the whole history in the query direction.
+        /// </param>
         /// <returns>
         /// The prepared <see cref="DbCommand"/> instance.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maximumDistance"/> is negative.
+        /// </exception>
         public static DbCommand Build(DbProviderFactory provider, HistoryDataSampleSqlTableDescription table,
-            InstantTimeSeriesQuery query, int instanceId)
+            InstantTimeSeriesQuery query, int instanceId, TimeSpan? maximumDistance = null)
         {
             ValidationHelper.IsNotNull(provider, null);            
             ValidationHelper.IsNotNull(query, null);
             ValidationHelper.IsValidId(instanceId, null);
+
+            if (maximumDistance is not null && maximumDistance.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDistance), maximumDistance,
+                    "The maximum distance must not be negative.");
+            }
 
             // The clause order is fixed by SQL: the WITH clause that defines the max-updated-dates
             // set must come before the SELECT that joins to it.
@@ -81,7 +99,7 @@
                 builder.BuildSelectClause(query);
                 builder.BuildFromClause();
                 builder.BuildJoinClause();
-                builder.BuildWhereClause(query, instanceId);
+                builder.BuildWhereClause(query, instanceId, maximumDistance);
                 builder.BuildOrderByClause(query);
 
                 return builder.commandBuilder.Build();
@@ -169,7 +187,7 @@
             commandBuilder.Unindent();
         }
 
-        private void BuildWhereClause(InstantTimeSeriesQuery query, int instanceId)
+        private void BuildWhereClause(InstantTimeSeriesQuery query, int instanceId, TimeSpan? maximumDistance)
         {
             ValidationHelper.IsNotNull(query, null);
             ValidationHelper.IsValidId(instanceId, null);
@@ -187,10 +205,46 @@
             commandBuilder.WriteParameter(TimeParameter, DbType.DateTime2, query.Time);
             
             commandBuilder.WriteLine();
+
+            // The far side of the window, when a maximum distance is given. The limit time itself
+            // is included, like the requested time.
+            DateTime? limitTime = GetLimitTime(query, maximumDistance);
+
+            if (limitTime is not null)
+            {
+                commandBuilder.WriteOperator("AND");
+                commandBuilder.WriteColumn(table.TimeColumnName, table.Name);
+                commandBuilder.WriteOperator(query.AfterTime ? "<=" : ">=");
+                commandBuilder.WriteParameter(LimitTimeParameter, DbType.DateTime2, limitTime.Value);
+                commandBuilder.WriteLine();
+            }
             
             HistorySqlTimeSeriesQueryBuilderHelper.BuildCommonCriteria(commandBuilder, table, query);
 
             commandBuilder.Unindent();
+        }
+
+        /// <summary>
+        /// Gets the farthest time from the requested time that a sample may have, or null when no
+        /// limit applies or the limit would fall outside the range of <see cref="DateTime"/>.
+        /// </summary>
+        private static DateTime? GetLimitTime(InstantTimeSeriesQuery query, TimeSpan? maximumDistance)
+        {
+            if (maximumDistance is null)
+            {
+                return null;
+            }
+
+            if (query.AfterTime)
+            {
+                return DateTime.MaxValue - query.Time < maximumDistance.Value
+                    ? null
+                    : query.Time + maximumDistance.Value;
+            }
+
+            return query.Time - DateTime.MinValue < maximumDistance.Value
+                ? null
+                : query.Time - maximumDistance.Value;
         }
 
         private void BuildOrderByClause(InstantTimeSeriesQuery query)
